The view type setting spells out its strings twice, once for reading and once for writing, and the two lists have to be kept in step by hand. The fallback to page layout is also stated separately in each direction. Two strings both mean outline, and which one gets written shows only when both methods are compared. We want each view type string, its meaning and the fallback defined once, with both directions working from that definition. Reading and writing must give exactly the results they give today, including for unknown strings and unknown values, because saved settings depend on them.

ParseViewType is a chain of five string comparisons, each against a StringTable.GetString call with its own numeric key. FormatViewType is a switch with four cases and a default, and it uses the same kind of keys again. Between them the two methods contain ten key literals for only five distinct strings. Nothing connects the two lists, so the compiler accepts a key that is right in one method and wrong in the other.

The cost of that shows up when a view type is added or a key is corrected. Whoever does it has to change the parser and the formatter together. If only the parser gains a new value, the formatter's default case silently writes the page layout string for it. A setting that was read correctly would then be saved as something else, and no exception would point to the omission.

The fallback has the same weakness. The parser ends with ViewType.PageLayout for any unmatched string, and the formatter's default returns the string for key 1247103409. These are one decision, namely that anything unknown is page layout, but it is expressed once as an enum value and once as a number. Only the comment in the default case says that the two belong together.

Outline is the subtle part. The strings for keys 1246932902 and 1247381296 both parse to ViewType.Outline, while the formatter writes only the one for 1247381296. That normalisation must survive, because it determines what ends up in saved settings. At present it is a side effect of which key happens to stand in the switch, so I want the new definition to express it deliberately.

The nearest model is the four SymbolTable maps that the static constructor already fills, and a fifth one is the obvious idea. I decide against it because of Outline. I would have to add two names with the same id, and which name GetNameOrDefault then returns depends on how SymbolTable treats duplicates. I would also have to check how it handles null and letter case, whereas the present comparisons use plain string equality.

A pair of dictionaries, one per direction, would answer those questions, but it would bring back two structures that have to agree. A null argument would need its own guard as well, since a Dictionary lookup throws on a null key. With five entries there is no speed argument for hashing either. A short array scanned in order is simpler and holds every pairing exactly once.

So I use an array of small name and value pairs, viewTypeEntries, built in the static constructor. Parsing returns the value of the first entry whose Name equals the input, and formatting returns the name of the first entry whose Value equals the input. The order therefore carries the one extra rule: where a value has several strings, the first of them is written. The entry for 1247381296 goes ahead of the one for 1246932902, and a comment beside them gives the reason.

The fallback becomes a pair of its own, fallbackViewType, which holds the string for 1247103409 together with ViewType.PageLayout. It is also placed in the array, so the page layout key appears only once. ParseViewType ends by returning its Value and FormatViewType ends by returning its Name. I prefer this to having the formatter call itself with the default value, since that would recurse without end if the page layout entry were ever dropped from the array.

Take the string for key 1246932902 as a first example. Today it fails the Normal and PageLayout comparisons, matches the third one and gives ViewType.Outline. Formatting that value then gives the string for 1247381296. With the array, the same input matches the fourth entry and gives ViewType.Outline again. Formatting stops at the third entry, the first one with that value, and returns the string for 1247381296 as before.

Take an unknown value as a second example, say (ViewType) 99, assuming no member has that number. Today the switch reaches its default and returns the string for 1247103409. In the new code no entry matches, the loop finishes, and fallbackViewType.Name is that same string. In the other direction, a string that equals none of the five names leaves the parser with ViewType.PageLayout, both now and afterwards.

A null string deserves a separate look, because settings may well be absent. The present comparisons use the string equality operator, which accepts null and simply finds no match, so the result is ViewType.PageLayout. The new loop compares entry.Name with the argument through the same operator, so null still falls through to the fallback without an exception. Equality also stays case-sensitive, as it is now.

One difference lies in when the strings are fetched. The methods now call StringTable.GetString on every conversion, whereas the array fetches its five strings once, when the static constructor runs. The four maps already obtain their names in that constructor, so the class depends on StringTable being usable at that moment anyway. I expect GetString to return the same text for the same key each time, and the existing maps probably rely on that too.

The method names, parameters and return types stay as they are, so callers should need no attention. The pair type is private and nested, because nothing outside has a reason to build one. The header comment does need correcting, since it says that flag and view type both use hand-written comparisons. Afterwards that is true only of the flag, which has a single matching string and gains little from a table.

A test should pin down all five strings in the parse direction and all four named values in the format direction. The most important case is the string for 1246932902, which must parse to Outline and come back as the string for 1247381296, because reordering the two outline entries would break exactly that. Null, an unrecognised string and an out-of-range enum value should each be checked against the page layout result. It is also worth formatting and reparsing every named value, so that a future view type without an entry fails visibly.

@@ -1,9 +1,11 @@
 /*
  * Converts between settings strings and enum values in both directions. The static constructor
- * fills four SymbolTable maps once. The protection, justification, zoom and markup parsers look a
- * string up by name and fall back to a fixed id when it is absent. The matching formatters look
- * the integer up and fall back to a fixed string. Flag and view type use hand-written string
- * comparisons instead of a table.
+ * fills four SymbolTable maps and the list of view type entries once. The protection,
+ * justification, zoom and markup parsers look a string up by name and fall back to a fixed id
+ * when it is absent. The matching formatters look the integer up and fall back to a fixed string.
+ * View type scans its entry list in both directions, because two of its strings share one value
+ * and the order of the entries decides which of them is written. Only the flag uses hand-written
+ * string comparisons.
  */
 using ZenbeMex;
 using ZenbeMex.Settings;
@@ -15,6 +17,12 @@
     private static readonly SymbolTable justificationModeMap;
     private static readonly SymbolTable zoomTypeMap;
     private static readonly SymbolTable markupMap;
+
+    // Every view type string with its value. Both directions take the first entry that matches.
+    private static readonly ViewTypeEntry[] viewTypeEntries;
+
+    // The result for strings and values that have no entry in viewTypeEntries.
+    private static readonly ViewTypeEntry fallbackViewType;
 
     static EnumValueMaps()
     {
@@ -40,6 +48,17 @@
         // Id -1 is also the parse default, so a missing string, an unknown string and this entry
         // all give ProtectionType -1, and formatting -1 gives this entry's string back.
         protectionTypeMap.Add(StringTable.GetString(1247103498), -1);
+        fallbackViewType = new ViewTypeEntry(StringTable.GetString(1247103409), ViewType.PageLayout);
+        viewTypeEntries = new ViewTypeEntry[]
+        {
+            new ViewTypeEntry(StringTable.GetString(1247208837), ViewType.Normal),
+            fallbackViewType,
+            // Two different strings both mean Outline. The first one is the string that gets
+            // written, so reading the second and writing it back gives the first.
+            new ViewTypeEntry(StringTable.GetString(1247381296), ViewType.Outline),
+            new ViewTypeEntry(StringTable.GetString(1246932902), ViewType.Outline),
+            new ViewTypeEntry(StringTable.GetString(1246932870), ViewType.Web)
+        };
     }
 
     internal static ProtectionType ParseProtectionType(string d)
@@ -88,54 +107,28 @@
 
     internal static ViewType ParseViewType(string d)
     {
-        if (d == StringTable.GetString(1247208837))
+        foreach (ViewTypeEntry entry in viewTypeEntries)
         {
-            return ViewType.Normal;
+            if (entry.Name == d)
+            {
+                return entry.Value;
+            }
         }
 
-        if (d == StringTable.GetString(1247103409))
-        {
-            return ViewType.PageLayout;
-        }
-
-        if (d == StringTable.GetString(1246932902))
-        {
-            return ViewType.Outline;
-        }
-
-        // Two different strings both parse to Outline, but FormatViewType writes only this second
-        // one, so reading the first and writing it back gives the second. Any unmatched string
-        // falls through to PageLayout.
-        if (d == StringTable.GetString(1247381296))
-        {
-            return ViewType.Outline;
-        }
-
-        if (d == StringTable.GetString(1246932870))
-        {
-            return ViewType.Web;
-        }
-
-        return ViewType.PageLayout;
+        return fallbackViewType.Value;
     }
 
     internal static string FormatViewType(ViewType d)
     {
-        switch (d)
+        foreach (ViewTypeEntry entry in viewTypeEntries)
         {
-            case ViewType.Normal:
-                return StringTable.GetString(1247208837);
-            case ViewType.PageLayout:
-                return StringTable.GetString(1247103409);
-            case ViewType.Outline:
-                return StringTable.GetString(1247381296);
-            case ViewType.Web:
-                return StringTable.GetString(1246932870);
-            // Values outside the four cases are written as the PageLayout string, which matches
-            // the parse fallback.
-            default:
-                return StringTable.GetString(1247103409);
+            if (entry.Value == d)
+            {
+                return entry.Name;
+            }
         }
+
+        return fallbackViewType.Name;
     }
 
     internal static ZoomType ParseZoomType(string d)
@@ -159,4 +152,17 @@
     {
         return markupMap.GetNameOrDefault((int) d, string.Empty);
     }
+
+    // Pairs one settings string with the view type it stands for.
+    private struct ViewTypeEntry
+    {
+        internal readonly string Name;
+        internal readonly ViewType Value;
+
+        internal ViewTypeEntry(string name, ViewType value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
 }
